The load test writes KeyRaise = "Home" into the settings and only checks that the startup log line names Home. Nothing presses the configured key, so the file-read key could fail to raise stars, or PageUp could stay active, and the suite would still pass. We need a test that uses the key read from the settings file and shows that lowering and clearing still work.

LoadReadsTheSettingsAndPatchesOnlyTheLocalPlayer creates the UserData folder and writes a settings file with KeyRaise = "Home" and HudScale = 2. It calls Host.Start inside a try, deletes the file in finally, and then checks the "Loaded" log line, HudScale and Enabled. For the key, the only evidence is that the log text reads "Home / PageDown / End". That tests the message, not the binding. DebugKeysRaiseLowerAndClear changes KeyRaise through Mod.KeyRaise.Value after startup, so it tests a value set at runtime, not one read from the file. No test covers the key loaded from the settings file.

I want a second test that starts from its own settings file. Copying the write, try and finally block a second time would duplicate the cleanup that keeps later tests from seeing the file. So I move that block into a small instance helper next to the other helpers. The doc comment on the load test about the file moves onto the helper. The sentence about the non-local player at x = 40 stays on the test. The helper writes the "[S1WantedStars]" header plus the lines passed in. With "KeyRaise = \"Home\"\nHudScale = 2\n" it writes exactly the text the test writes today, so the existing test asserts the same things. I did not put the key checks into the existing test. That test ends with the local player held at Searching after a timeout, and mixing key presses into that state would blur what each part pins down.

The new test writes only KeyRaise = "Home". It first asserts that Mod.KeyRaise.Value is "Home". It then presses PageUp once and expects 0 stars. DebugKeysRaiseLowerAndClear already shows that PageUp works only while it is the raise key: a KeyRaise naming no key leaves it without effect. Next it presses Home twice and expects (2, Pursuing). That is the same pair PageUp gives from zero in the debug-key test. PageDown then gives (1, Searching) and End gives (0, None), matching the expectations that test already holds for the default keys. Today, pressing Home in a test is never checked at all. With the new test, a loader that ignores the file leaves KeyRaise unchanged and fails the assertion that it reads Home. A loader that keeps PageUp bound fails the 0-star assertion.

There are a few edge cases. Host.Start is called again by a test that runs after the World setup, as NukeWavesFallAndDetonate already does, so restarting inside a test is an established pattern. The settings file is deleted even if Start throws, as before. Directory.CreateDirectory stays in the helper, so a fresh working directory still works. The test does not turn sighting on. Press acts at once without advancing time, so the search timeout cannot interfere. This also matches the debug-key test, which works unsighted.

Nothing used from RuleTests changes. Stars and SearchTime stay internal static with the same bodies, and the new helper is private to this class.

@@ -35,17 +35,41 @@
 
     /// <summary>
     /// The settings file is written before Host.Start so the loader reads it, and deleted in
-    /// finally so later tests never see it, even if Start throws. The second player at x = 40 is
-    /// not local: the game raises it to Pursuing and times it out to None, while the local player
-    /// stays at Searching.
+    /// finally so later tests never see it, even if Start throws.
     /// </summary>
-    [Fact]
-    public void LoadReadsTheSettingsAndPatchesOnlyTheLocalPlayer()
+    void StartWith(string settings)
     {
         Directory.CreateDirectory("UserData");
-        File.WriteAllText(MelonPreferences.FilePath, "[S1WantedStars]\nKeyRaise = \"Home\"\nHudScale = 2\n");
+        File.WriteAllText(MelonPreferences.FilePath, "[S1WantedStars]\n" + settings);
         try { Host.Start(); }
         finally { File.Delete(MelonPreferences.FilePath); }
+    }
+
+    [Fact]
+    public void TheRaiseKeyFromTheSettingsReplacesPageUp()
+    {
+        // With KeyRaise set to Home in the file, PageUp no longer raises while Home does; lowering
+        // and clearing keep their keys.
+        StartWith("KeyRaise = \"Home\"\n");
+        Assert.Equal("Home", Mod.KeyRaise.Value);
+        Press("PageUp");
+        Assert.Equal(0, Mod.Stars);
+        Press("Home", 2);
+        Assert.Equal((2, L.Pursuing), (Mod.Stars, Level));
+        Press("PageDown");
+        Assert.Equal((1, L.Searching), (Mod.Stars, Level));
+        Press("End");
+        Assert.Equal((0, L.None), (Mod.Stars, Level));
+    }
+
+    /// <summary>
+    /// The second player at x = 40 is not local: the game raises it to Pursuing and times it out
+    /// to None, while the local player stays at Searching.
+    /// </summary>
+    [Fact]
+    public void LoadReadsTheSettingsAndPatchesOnlyTheLocalPlayer()
+    {
+        StartWith("KeyRaise = \"Home\"\nHudScale = 2\n");
         Assert.Contains("[S1WantedStars] Loaded. Wanted stars active (test keys: Home / PageDown / End).", Log);
         Assert.Equal(2f, Mod.HudScale.Value);
         Assert.True(Mod.Enabled.Value);
